When a heat's two totals become equal, the margin panels slide out after the new score and never come back, and their texts still describe the old lead. A tie should show each surfer what they need to go ahead, with the panels back in view.

UpdateScoreBoard handles only two cases: the player ahead or the opponent ahead. An equal total falls through both branches, so no margin label is written and ShowDiffBG is never called. Both scoring paths reach UpdateScoreBoard with the panels already out of view. SetPlayerScore snaps them out and sets diffHide. SetOpponentScore goes through HideDiffBG, which tweens them out and calls UpdateScoreBoard when the tween ends. So a tie leaves both panels hidden until some later score breaks it. Take the player on 700 and 500 and the opponent on 900 and 300. Both totals are 1200, and today the panels stay off-screen.

I want the tie handled in UpdateScoreBoard itself rather than patched in each caller, since the hide step in both scoring paths expects this method to slide the panels back. For a tie I use the same "NEEDS" and "COMB." wording the trailer already gets, but for both surfers at once. The required wave is the other surfer's total minus one's own best wave plus one. In the example above that gives the player 1200 − 700 + 1 = 501, shown as NEEDS 5.01, and the opponent 1200 − 900 + 1 = 301, shown as NEEDS 3.01. After that comes ShowDiffBG(1.0f, 2.0f). playerWin is left alone, so the boards keep their order and no swap happens. That matches a tie, where neither surfer has taken the lead.

A 0–0 tie at the start of a heat must stay as it is. Restart calls UpdateScoreBoard and then parks and slides in the panels itself, with the texts the scene starts with. Writing "NEEDS 0.01" there would change the opening display. The new branch therefore runs only when the equal totals are above zero. A total can only reach zero with no accepted scores, so this is exactly the start case. If both second waves are 1000, the needed value is 1001 and the existing threshold turns it into "COMB. 20.01". That stays consistent with the leader and trailer cases.

The summary comment says equal totals change neither margin label nor playerWin, and that is no longer true, so it needs rewording. A test should set a tie such as the example above. It should check that GetPlayerWin keeps its previous answer and that both totals are equal. A later score should then still swap the boards as before.

@@ -313,8 +313,9 @@
 		}
 
 		/// <summary>
-		/// Writes both surfers' wave and total labels, then the margin texts. Equal totals change
-		/// neither margin label nor playerWin.
+		/// Writes both surfers' wave and total labels, then the margin texts. Equal totals above
+		/// zero keep playerWin and the board order, and show what each surfer needs to go ahead.
+		/// A 0-0 tie changes neither margin label nor playerWin.
 		/// </summary>
 		public void UpdateScoreBoard ()
 		{
@@ -361,6 +362,20 @@
 										ShowDiffBG (1.0f, 2.0f);
 								}
 								playerWin = false;
+						} else if (playerScoreTotal > 0) {
+								// A tie brings the panels back with each surfer's target wave,
+								// without swapping the boards.
+								if (opponentScoreTotal - playerScore1st + 1 > 1000) {
+										labelPlayerDiff.text = "COMB. " + ConvScoreToString (opponentScoreTotal + 1);
+								} else {
+										labelPlayerDiff.text = "NEEDS " + ConvScoreToString (opponentScoreTotal - playerScore1st + 1);
+								}
+								if (playerScoreTotal - opponentScore1st + 1 > 1000) {
+										labelOpponentDiff.text = "COMB. " + ConvScoreToString (playerScoreTotal + 1);
+								} else {
+										labelOpponentDiff.text = "NEEDS " + ConvScoreToString (playerScoreTotal - opponentScore1st + 1);
+								}
+								ShowDiffBG (1.0f, 2.0f);
 						}
 		}
 
